When a vehicle configuration leaves a part to the model's default and the model has none for that part type, the generated save data loses that part and every part listed after it, including parts with an explicit id. Paints are gentler, but only for zones left to a default. Each configured part and paint zone should stand on its own. An unresolvable part is left out and logged with its own error, an unresolvable zone is still saved blank, and everything else reaches the vehicle in the configured order. Error wording should stay as it is.

The parts pass walks the configured parts and builds one save entry for each. A part with an explicit id is copied, and a part whose id is Invalid asks the model for a random default of that type. When the model returns null, the code throws from inside the loop. Nothing in the loop catches it, so the exception leaves the method and the remaining parts are never visited.

The comment in GenerateVehicleSaveData admits as much: with three parts where the second has no default, the save data holds only the first. The result depends on list order, which a person filling in a configuration has no reason to think about. Move the bad entry to the end and almost everything survives; put it first and the vehicle has no parts.

A concrete case makes it plain. Say the configuration holds part type 1 with explicit part 10, part type 2 left Invalid with no default on the model, and part type 3 with explicit part 30. Today the list comes back as the single entry (1, 10) and one error names type 2. Part 30 is fully specified and needs nothing from the model, yet it vanishes. With failures kept to their own entry, the list is (1, 10), (3, 30) and the log has the same single error.

The log is misleading today in a second way. Because the pass stops at the first failure, only that failure is reported. If types 2 and 4 both lack a default, the error about type 4 only appears once type 2 has been fixed. Handling each entry separately gives one error per broken entry, so a configuration can be corrected in one round.

The paints pass already has the better shape, but only halfway. Its try surrounds the default lookup, while the check for an explicit palette and the copying of it sit outside. A null entry in the paints list, for instance, throws on the read of PaintPaletteUniqueId and ends that pass just as a missing part default ends the other one. I want the protection to cover the whole entry in both passes, so that the same rule holds whichever branch an entry takes.

The way I do this is to move the resolution of one entry into a method of its own, CreatePartSaveData and CreatePaintSaveData, and leave each loop with only the question of what happens when that entry fails. The two loops then read alike, and the one real difference between them, leaving the entry out versus saving a blank, stands in the catch block where it is easy to find.

The smallest alternative would be to wrap the existing loop body in a try. That works, but the parts body already nests the missing-default handling three levels deep, and another level would bury the success path further. Replacing the throw with a log call and a continue is also tempting, but it only covers the null default. Anything thrown by GetRandomDefaultPart itself, or by the description lookup used for the message, would still end the pass.

I considered adding a blank part entry on failure, to mirror the paints. I decide against it. Today a part that fails never produces an entry, so whatever reads the save data already copes with a missing type, whereas a default-constructed part entry would be something new to it. For paints the reverse holds: a failing zone already yields a default-constructed VehiclePaintSaveData, and dropping it would alter the generated data for a case that works today. Both conventions therefore stay.

The missing part error moves into GetDefaultPart together with the lookup. It still tries to retrieve the type's description and falls back to the raw id, with the same two messages. The method either returns a usable part or throws, which is the contract GetDefaultPaint already documents for palettes, so the two creation methods can use the result directly.

The try around each pass in GenerateVehicleSaveData remains worthwhile. A failure that belongs to no single entry, such as a list that is null when the loop starts, still has to be caught there so that the other pass and the decal go ahead. Its role shrinks, though, and the comment that describes the truncated list becomes false, as does the statement at the top about the two scopes. Both need rewording.

One consequence is more log output when the model itself is unusable. If FindVehicleModel yields null, which I have not confirmed it can, the parts pass today fails on the first defaulted part and logs once. Afterwards each defaulted part logs its own error, as each defaulted zone already does. In exchange the explicit parts survive. I think that trade is right, since the noise only appears when something is truly broken.

GenerateVehicleSaveData is called when rewarding a vehicle to the player, when a trigger spawns a character vehicle, when a race mode is started, and from vehicle presets. None of these has to change, because the signature and the returned type stay put. The rewarded vehicle probably ends up in the player's stored data, which makes a silently shortened parts list more than a cosmetic problem there. For a configuration in which every entry resolves, the lists have the same entries in the same order as now.

Definite assignment is worth a glance in the new loops. In the parts loop the catch block ends in continue, so partSaveData is always assigned by the time parts.Add runs. In the paints loop the catch assigns the blank entry instead, so the add is always reached and the list keeps one element per configured zone.

A test should pin the middle-failure case: explicit, missing default, explicit, expecting the first and third parts in that order and one error naming the second type. A second test should use two missing defaults and expect two errors. For paints, a null entry between two explicit palettes should give three elements with a blank in the middle, where today the list stops after the first. A configuration that resolves completely should give the full lists and no errors.

@@ -4,8 +4,8 @@
  * fills the parts list, then the paints list, and finally takes the first decal's id. Entries with
  * an explicit id are copied as they are; entries left Invalid get a random default from the model,
  * chosen under the configured part or paint policy. Part and paint failures are logged instead of
- * reaching the caller, but their scope differs: a part failure ends the whole parts pass, while a
- * paint failure only blanks that one zone.
+ * reaching the caller, one error per failing entry, and an entry that fails never affects the
+ * others: a failing part is left out of the save data, while a failing paint zone is saved blank.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -38,9 +38,10 @@
             var parts = new List<Racing.Vehicle.Save.VehiclePartSaveData>();
             var paints = new List<Racing.Vehicle.Save.VehiclePaintSaveData>();
 
-            // Each pass has its own try, so a failure in the parts pass still lets paints and the
-            // decal be generated. Entries added before a throw stay in the list: with three parts
-            // where the second has no default, the save data holds only the first part.
+            // Both passes deal with a failing entry themselves: with three parts where the second
+            // has no default, the save data holds the first and the third. The try around each pass
+            // is left for failures that belong to no single entry, such as a missing list, and still
+            // lets the rest of the vehicle be generated.
             try
             {
                 GeneratePartsSaveData(model, ref parts);
@@ -64,78 +65,113 @@
             return new GCU3VehicleSaveData(_modelUniqueId, parts, paints, decalId);
         }
 
+        /// <summary>
+        /// Adds the save data of every configured part that can be resolved, in configured order.
+        /// A part that cannot be resolved is logged and left out.
+        /// </summary>
         private void GeneratePartsSaveData(VehicleModel model, ref List<Racing.Vehicle.Save.VehiclePartSaveData> parts)
         {
             foreach (var part in _parts)
             {
                 Racing.Vehicle.Save.VehiclePartSaveData partSaveData;
 
-                // A part id that is set is used as is; it is not checked against the model.
-                if (part.PartUniqueId != UniqueId.Invalid)
-                {
-                    partSaveData = new Racing.Vehicle.Save.VehiclePartSaveData(part.PartTypeUniqueId, part.PartUniqueId);
-                }
-                else
-                {
-                    // Otherwise the model supplies a random default for this part type, chosen
-                    // under _partsDefaultPolicy.
-                    VehiclePart defaultPart = model.GetRandomDefaultPart(part.PartTypeUniqueId, _partsDefaultPolicy);
-
-                    // A missing default is an error. The message names the type's description when
-                    // one can be retrieved and its raw id otherwise, and the throw skips every
-                    // remaining part.
-                    if (defaultPart == null)
-                    {
-                        // trying to get type des name for logging
-                        UniqueId typeUID = part.PartTypeUniqueId;
-                        VehiclePartTypeDescription typeDescription = new VehiclePartTypeDescription();
-                        if (typeUID.TryRetrieveDescription(out typeDescription))
-                        {
-                            throw new Exception($"Exception when generating parts save data for vehicle model {model}. " +
-                                $"No part found for part type {typeDescription}!");
-                        }
-                        throw new Exception($"Exception when generating parts save data for vehicle model {model}. " +
-                            $"No part found for part type of UID {part.PartTypeUniqueId}!");
-                    }
-
-                    partSaveData = new Racing.Vehicle.Save.VehiclePartSaveData(part.PartTypeUniqueId, defaultPart.UniqueId);
+                // The try sits inside the loop, so a failing part is skipped while the remaining
+                // parts are still processed. No blank entry is added in its place.
+                try
+                {
+                    partSaveData = CreatePartSaveData(model, part);
+                }
+                catch (Exception e)
+                {
+                    IDrasarioLogger.LogError<GCU3Tags.Vehicle>(GetType().Name, e.Message);
+                    continue;
                 }
 
                 parts.Add(partSaveData);
             }
         }
 
+        /// <summary>
+        /// Resolves a single configured part, and throws when it is left to a default that the model
+        /// does not have.
+        /// </summary>
+        private Racing.Vehicle.Save.VehiclePartSaveData CreatePartSaveData(VehicleModel model, VehicleConfigurationPart part)
+        {
+            // A part id that is set is used as is; it is not checked against the model.
+            if (part.PartUniqueId != UniqueId.Invalid)
+            {
+                return new Racing.Vehicle.Save.VehiclePartSaveData(part.PartTypeUniqueId, part.PartUniqueId);
+            }
+
+            VehiclePart defaultPart = GetDefaultPart(model, part.PartTypeUniqueId);
+            return new Racing.Vehicle.Save.VehiclePartSaveData(part.PartTypeUniqueId, defaultPart.UniqueId);
+        }
+
+        /// <summary>
+        /// Picks a random default part under _partsDefaultPolicy and throws, naming the part type's
+        /// description or raw id, when none exists.
+        /// </summary>
+        private VehiclePart GetDefaultPart(VehicleModel model, UniqueId partTypeUniqueId)
+        {
+            VehiclePart defaultPart = model.GetRandomDefaultPart(partTypeUniqueId, _partsDefaultPolicy);
+
+            if (defaultPart == null)
+            {
+                // trying to get type des name for logging
+                if (partTypeUniqueId.TryRetrieveDescription(out VehiclePartTypeDescription typeDescription))
+                {
+                    throw new Exception($"Exception when generating parts save data for vehicle model {model}. " +
+                        $"No part found for part type {typeDescription}!");
+                }
+                throw new Exception($"Exception when generating parts save data for vehicle model {model}. " +
+                    $"No part found for part type of UID {partTypeUniqueId}!");
+            }
+
+            return defaultPart;
+        }
+
+        /// <summary>
+        /// Adds exactly one entry per configured paint, in configured order. A paint that cannot be
+        /// resolved is logged and saved as a blank entry.
+        /// </summary>
         private void GeneratePaintsSaveData(VehicleModel model, ref List<Racing.Vehicle.Save.VehiclePaintSaveData> paints)
         {
             foreach (var paint in _paints)
             {
                 Racing.Vehicle.Save.VehiclePaintSaveData paintSaveData;
 
-                // A palette id that is set is copied; an Invalid one makes GetDefaultPaint look
-                // for a palette for the zone.
-                if (paint.PaintPaletteUniqueId != UniqueId.Invalid)
-                {
-                    paintSaveData = new Racing.Vehicle.Save.VehiclePaintSaveData(paint.PaintZoneUniqueId, paint.PaintPaletteUniqueId);
-                }
-                else
-                {
-                    // The try sits inside the loop, so a failing zone is logged and replaced by a
-                    // default-constructed VehiclePaintSaveData while the remaining zones are still
-                    // processed.
-                    try
-                    {
-                        VehiclePaintPalette defaultPaint = GetDefaultPaint(model, paint.PaintZoneUniqueId);
-                        paintSaveData = new Racing.Vehicle.Save.VehiclePaintSaveData(paint.PaintZoneUniqueId, defaultPaint.UniqueId);
-                    }
-                    catch (Exception e)
-                    {
-                        IDrasarioLogger.LogError<GCU3Tags.Vehicle>(GetType().Name, e.Message);
-                        paintSaveData = new Racing.Vehicle.Save.VehiclePaintSaveData();
-                    }
+                // The try covers the whole entry, explicit palette or default, so a failing zone is
+                // replaced by a default-constructed VehiclePaintSaveData while the remaining zones
+                // are still processed.
+                try
+                {
+                    paintSaveData = CreatePaintSaveData(model, paint);
+                }
+                catch (Exception e)
+                {
+                    IDrasarioLogger.LogError<GCU3Tags.Vehicle>(GetType().Name, e.Message);
+                    paintSaveData = new Racing.Vehicle.Save.VehiclePaintSaveData();
                 }
 
                 paints.Add(paintSaveData);
             }
+        }
+
+        /// <summary>
+        /// Resolves a single configured paint, and throws when it is left to a default that cannot
+        /// be found for its zone.
+        /// </summary>
+        private Racing.Vehicle.Save.VehiclePaintSaveData CreatePaintSaveData(VehicleModel model, VehicleConfigurationPaint paint)
+        {
+            // A palette id that is set is copied; an Invalid one makes GetDefaultPaint look for a
+            // palette for the zone.
+            if (paint.PaintPaletteUniqueId != UniqueId.Invalid)
+            {
+                return new Racing.Vehicle.Save.VehiclePaintSaveData(paint.PaintZoneUniqueId, paint.PaintPaletteUniqueId);
+            }
+
+            VehiclePaintPalette defaultPaint = GetDefaultPaint(model, paint.PaintZoneUniqueId);
+            return new Racing.Vehicle.Save.VehiclePaintSaveData(paint.PaintZoneUniqueId, defaultPaint.UniqueId);
         }
 
         /// <summary>
